The claim model decides only inside its XML serialization which entries are actually sent. The link, item, resolution and subscription filters are applied inline there. A caller that wants to show or check the real contents before writing the file has to repeat those rules. The lists are also filled from several sources, and the same task, link, recipient or attachment can be added twice, which today produces repeated identifiers in the XML. The model should offer its effective contents, with each identifier appearing once, and serialization should write exactly that set.

Right now ToXML builds the Claim in one object initializer and makes every inclusion decision inline. Attachments and recipients are projected straight from their lists. Links become an empty collection when DontIncludeLinks is true. Tasks go through a Where that keeps a task when IsItem is set and DontIncludeItems is false, or when IsResolution is set and DontIncludeResolutions is false. Subscriptions are swapped for Subscriptions.Empty under DontIncludeSubscriptions. None of this can be reached from outside. Once the model is filled, the only way to learn what the claim really carries is to serialize it and read the XML back.

The second weakness is repetition. The model is fed from several places. Tasks get one AddRange of all items and another of a separate item list, which probably overlap. Links can be added both as the full list and as the list joined with configured link types. Attachments come from the document's files and again from each task's files. ToXML keeps every entry it is given, so a task present twice becomes two Resolution elements with the same ISN_RESOLUTION. That is a duplicate in the XML rather than a second task.

Take an example. Tasks holds task A with ISN_RESOLUTION 10 and IsItem set, once from each AddRange, plus task B with ISN_RESOLUTION 11 and IsResolution set, and all flags are false. The current ResolutionList carries 10, 10, 11. After the change it carries 10, 11. With DontIncludeItems true, the current code gives only 11, because both copies of A fail the filter, and the new code gives the same. For attachments, if file 5 appears first with Confidential false and then with Confidential true, the new output keeps one RefFile for 5, with Confidential false and the first entry's Path.

My plan is to add public methods, one per part of the claim: GetIncludedRecipients, GetIncludedAttachments, GetIncludedLinks, GetIncludedTasks and GetIncludedSubscriptions. There is also IsTaskIncluded, which holds the item and resolution rule for a single task. Each list method keeps list order and uses DistinctBy on the identifier ToXML already writes: ISN_REF_SEND for recipients, FileId for attachments, ISN_REF_LINK for links and ISN_RESOLUTION for tasks. ToXML then projects from these methods instead of from the raw lists, so the preview and the serialized claim cannot drift apart.

I am choosing methods over get-only properties on purpose. The class is marked Serializable and may be stored or passed between layers. Methods add no members that a reflection-based serializer would try to handle, while properties of interface type could trip such a serializer. Returning a fresh List also means a caller can count or display the result without touching the lists it fills.

I could instead deduplicate when entries are added, but the lists are public fields and callers use AddRange directly. Changing that would break the contract every caller relies on. Deduplicating at read time leaves the lists exactly as they are filled and only changes what is sent. I also considered changing the ClaimHelper callers to stop adding duplicates, but there are several independent sources, and the model is the one place that sees them all.

DocRc stays on Recipients.First().ISN_REF_DOC. DistinctBy keeps the first occurrence, so the first included recipient is always the same object as Recipients.First(), and the document id does not change. Reading from the raw list also keeps the failure on an empty Recipients list as the same InvalidOperationException from First(), and the Recipient property does the same. The order of evaluation inside the initializer is unchanged: DocRc first, then files, links, sends and resolutions, then Sender. So a null Sender still fails at the same point.

For tasks, the filter runs before the deduplication. If two entries share an ISN_RESOLUTION but carry different flags, the first one that passes the filter is kept. Filtering after deduplication could drop a task whose first copy lacks the flag while a later copy has it. In practice the copies are probably the same entity, but this order is the safer reading of "keep a task when it qualifies". Links are deduplicated only when DontIncludeLinks is false. Otherwise an empty list comes back, just as the collection expression gives today.

The subscriptions method returns exactly the value ToXML used: Subscriptions.Empty under DontIncludeSubscriptions, else the Subscriptions property, which may be null just as it may be now. Inside the method, Subscriptions.Empty resolves the same way it does in the existing initializer, because the property and the type share the name.

Callers keep compiling. The four lists, every flag and every property stay as they are. Recipient is untouched, and ToXML still returns a string written with UTF-8. The only difference a caller sees is in the XML: repeated identifiers now appear once. Several comments become false and have to be mended. The header claims ToXML copies entries and takes one identifier each. The Tasks summary describes only the flag rule. The ToXML summary says attachments and recipients are copied without filtering. The attachment class summary says ToXML copies FileId into each RefFile.

A test should pin down several things. Duplicate tasks collapse to one Resolution per ISN_RESOLUTION in first-occurrence order, and the flag filter still gives the same result for each flag combination. A duplicated FileId keeps the first entry's Confidential and Path. With DontIncludeLinks set, the link method returns an empty list even when Links holds entries. DocRc still takes the first recipient's document even when that recipient is repeated further down. An empty Recipients list still throws from ToXML.

One edge case needs no special handling. If two different recipients share ISN_REF_SEND, they are by definition the same send record, so collapsing them matches what the XML consumer can tell apart anyway, since only the identifier is written.

@@ -3,7 +3,9 @@
  * them and serializes it as UTF-8 XML. The caller fills the four lists and the properties. The
  * DontInclude flags, all false after construction, decide which links, items, resolutions and
  * subscriptions ToXML copies. From each entity ToXML takes only its identifier, and from Sender
- * only its DUE.
+ * only its DUE. Each recipient, attachment, link and task is written once per identifier, in list
+ * order. The GetIncluded methods return exactly the entries ToXML writes, so callers can preview
+ * the claim without serializing it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     public List<REF_LINK_Entity> Links = new();
     /// <summary>
     /// ToXML keeps a task only when its IsItem or IsResolution flag is set and the matching
-    /// DontInclude flag is false.
+    /// DontInclude flag is false, and writes each ISN_RESOLUTION only once.
     /// </summary>
     public List<RESOLUTION_Entity> Tasks = new();
 
@@ -70,9 +72,65 @@
     public string Error { get; set; }
 
     /// <summary>
+    /// Recipients in list order, each ISN_REF_SEND once. The first entry stays first, so it is
+    /// still the one that DocRc and Recipient read.
+    /// </summary>
+    public List<REF_SEND_Entity> GetIncludedRecipients()
+    {
+        return Recipients.DistinctBy(r => r.ISN_REF_SEND).ToList();
+    }
+
+    /// <summary>
+    /// Attachments in list order, each FileId once. The first entry for a file decides its
+    /// Confidential flag and Path.
+    /// </summary>
+    public List<ClaimAttachmentViewModel> GetIncludedAttachments()
+    {
+        return Attachments.DistinctBy(a => a.FileId).ToList();
+    }
+
+    /// <summary>
+    /// Links in list order, each ISN_REF_LINK once, or an empty list when DontIncludeLinks is set.
+    /// </summary>
+    public List<REF_LINK_Entity> GetIncludedLinks()
+    {
+        return DontIncludeLinks
+            ? new List<REF_LINK_Entity>()
+            : Links.DistinctBy(l => l.ISN_REF_LINK).ToList();
+    }
+
+    /// <summary>
+    /// Tasks that pass IsTaskIncluded, in list order, each ISN_RESOLUTION once. The filter runs
+    /// first, so the first qualifying copy of a task is the one kept.
+    /// </summary>
+    public List<RESOLUTION_Entity> GetIncludedTasks()
+    {
+        return Tasks.Where(IsTaskIncluded).DistinctBy(t => t.ISN_RESOLUTION).ToList();
+    }
+
+    /// <summary>
+    /// True when the task is an item and items are included, or a resolution and resolutions
+    /// are included.
+    /// </summary>
+    public bool IsTaskIncluded(RESOLUTION_Entity task)
+    {
+        return task.IsItem && !DontIncludeItems || task.IsResolution && !DontIncludeResolutions;
+    }
+
+    /// <summary>
+    /// The subscriptions ToXML writes: Subscriptions.Empty when DontIncludeSubscriptions is set,
+    /// otherwise the Subscriptions property as it stands.
+    /// </summary>
+    public Subscriptions GetIncludedSubscriptions()
+    {
+        return DontIncludeSubscriptions ? Subscriptions.Empty : Subscriptions;
+    }
+
+    /// <summary>
     /// Example: with DontIncludeItems true, a task with only IsItem set is dropped. A task with
     /// IsResolution set stays unless DontIncludeResolutions is also true. DontIncludeSubscriptions
-    /// swaps in Subscriptions.Empty. Attachments and recipients are copied without filtering.
+    /// swaps in Subscriptions.Empty. Attachments and recipients are not filtered by any flag, but
+    /// like links and tasks they are written once per identifier, keeping the first occurrence.
     /// </summary>
     public string ToXML()
     {
@@ -84,19 +142,18 @@
             CheckIOD = CheckIOD,
             Body = Body,
             DocRc = new DocRc { ISN_DOC = Recipients.First().ISN_REF_DOC },
-            RefFileList = new(Attachments.Select(a => new RefFile
+            RefFileList = new(GetIncludedAttachments().Select(a => new RefFile
             {
                 Confidential = a.Confidential,
                 Path = a.Path,
                 ISN_REF_FILE = a.FileId
             })),
-            RefLinkList = new(DontIncludeLinks ? [] : Links.Select(l => new RefLink { ISN_REF_LINK = l.ISN_REF_LINK })),
-            RefSendList = new(Recipients.Select(r => new RefSend { ISN_REF_SEND = r.ISN_REF_SEND })),
-            ResolutionList = new(Tasks.Where(t => t.IsItem && !DontIncludeItems || t.IsResolution && !DontIncludeResolutions)
-                .Select(t => new Resolution { ISN_RESOLUTION = t.ISN_RESOLUTION })),
+            RefLinkList = new(GetIncludedLinks().Select(l => new RefLink { ISN_REF_LINK = l.ISN_REF_LINK })),
+            RefSendList = new(GetIncludedRecipients().Select(r => new RefSend { ISN_REF_SEND = r.ISN_REF_SEND })),
+            ResolutionList = new(GetIncludedTasks().Select(t => new Resolution { ISN_RESOLUTION = t.ISN_RESOLUTION })),
             Subject = Subject,
             Config = Config,
-            Subscriptions = DontIncludeSubscriptions ? Subscriptions.Empty : Subscriptions,
+            Subscriptions = GetIncludedSubscriptions(),
             Sender = new OrganizationRef { DUE = Sender.DUE }
         };
         return claim.SerializeToXml(new UTF8Encoding());
@@ -105,6 +162,7 @@
 
 /// <summary>
 /// ToXML copies only FileId, as ISN_REF_FILE, along with Confidential and Path into each RefFile.
+/// Only the first attachment with a given FileId is written.
 /// </summary>
 [Serializable]
 public class ClaimAttachmentViewModel
